In the rename box for a list, a user only learns that a name is unacceptable after pressing the validate button, from a message box that must be dismissed before the entry can be corrected. While the name is being typed, the dialog should show under the text box, in the same wording, that it is empty or holds a refused character, and the text should vanish once the name is fine. A current name that already breaks the character rule should be flagged on opening. The dialog may grow taller to make room. Validating must keep its present messages and results.

The rules on the entry live entirely in btnOK_Click. It trims the text, refuses an empty name with one message box, refuses a name for which Utility.IsValidateString returns true with another, and then goes on to the clash check. Nothing about the entry is said before that click, so a user who types a colon early in a long name finishes typing, validates, dismisses a box and only then goes back to look for the character. The list of refused characters is itself only shown inside that message box.

What I want is the same information while the name is being typed, in a place that does not interrupt. A label under the text box does this: it holds the refusal text when there is one and stays blank otherwise. I reuse the two existing translation keys, uctList.msg.InvalidEmpty and uctList.msg.InvalidCharacters, together with the literal line of refused characters, so no new translated text is needed and the user reads the same words in both places.

The obvious shortcut is to repeat the two conditions in a TextChanged handler. I prefer to move them into one small method that returns the refusal text, or null when the name passes. The click handler and the typing handler then ask the same question, and a later change to either rule cannot leave the label and the message box contradicting each other. The reversed sense of IsValidateString, where true means refuse, also ends up being dealt with in one spot, and the comment that explains it moves there.

Another option is to grey out the validate button while the name is bad. I leave that alone. It would take away the message box a user gets today on pressing Enter, and a disabled button explains nothing by itself. With the button always live, the click path still shows the same text, the same caption, one OK button and the Asterisk icon, so the label is purely an early notice.

The third rule, the clash with another list, stays out of the live check. The comment beside it calls it an existence check, and it most likely asks the database, which is not something to do on every keystroke. The consequence is that a blank label does not promise the name will be accepted; it only says that the two rules which look at the text alone are satisfied. I state that limit in the comment on the shared method, so that nobody later takes null to mean fully valid.

Take the entry "Stock:2". Today nothing happens on screen until the click, and then, assuming IsValidateString returns true for the colon as the refused-character list implies, the InvalidCharacters box appears. With the new handler that text appears under the box as soon as the colon is typed, and clicking still brings up the same box. Take three spaces: trimming gives an empty string, so the InvalidEmpty text shows in the label, just as the click refuses it now. For "Stock 2" the method returns null, the label is blank and the click moves on to the clash check.

The opening state needs some thought. When the constructor puts the current name into the text box, TextChanged fires, so a list whose existing name already holds a refused character is flagged straight away. That is useful, since such a name is refused on validation too. If the current name is empty the text does not change and no event fires, so the box opens without a complaint about something the user has not done yet; the warning comes once they type and then clear the entry.

Room has to be made for the label. The refusal for characters contains a line break, and the translated part may wrap, so I give it a fixed area of 360 by 46, the same width as the text box, starting at y 62. That ends at 108, so both buttons move from y 70 to 116, and the client height goes from 110 to 156, which keeps the 12 pixels below the 28-pixel buttons. A fixed area also means the buttons do not jump as the text comes and goes. Whether the longest translation fits in that height still has to be checked.

The new handler gets the same try and catch with LogFileManager.Error that the dialog uses elsewhere. An exception from a translation lookup or from the character check should not escape from a keystroke; it is logged and the label keeps its previous text. IsValidateString is now called far more often than before, which is fine as long as it is a plain check on the string, as it probably is.

The calling control builds the dialog with the list name and its id and reads NewListName afterwards, and neither of those changes. A test should pin that typing a refused character fills the label and removing it blanks the label, that a whitespace-only entry shows the empty-name text, and that opening on a bad current name shows the warning at once. It should also confirm that validating a refused name still shows the box and leaves NewListName at the old name.

@@ -24,6 +24,7 @@
         public TextBox txtListName;
         public Button btnOK;
         public Button btnCancel;
+        private Label lblNameWarning;
 
         public string NewListName { get; private set; }
 
@@ -65,16 +66,11 @@
             try
             {
                 string name = txtListName.Text.Trim();
-                if (string.IsNullOrEmpty(name))
+                // Same check as the warning under the text box, so both always say the same thing.
+                string error = GetNameError(name);
+                if (error != null)
                 {
-                    MessageBox.Show(I18n._("uctList.msg.InvalidEmpty"), I18n._("frmMain.msg.Information"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-                // A true result is what rejects the name here, and the refused characters are
-                // appended to the message.
-                if (Utility.IsValidateString(name))
-                {
-                    MessageBox.Show(I18n._("uctList.msg.InvalidCharacters") + "\n\\  / : * ?  \"  < > | ", I18n._("frmMain.msg.Information"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    MessageBox.Show(error, I18n._("frmMain.msg.Information"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
                 // The existence check is skipped when the entry matches the current name ignoring
@@ -99,6 +95,41 @@
             }
         }
 
+        /// <summary>
+        /// Gives the message that refuses the trimmed name, or null when its text is acceptable.
+        /// A clash with another list is not looked at here; only the OK handler checks that.
+        /// </summary>
+        private static string GetNameError(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return I18n._("uctList.msg.InvalidEmpty");
+            }
+            // A true result is what rejects the name here, and the refused characters are
+            // appended to the message.
+            if (Utility.IsValidateString(name))
+            {
+                return I18n._("uctList.msg.InvalidCharacters") + "\n\\  / : * ?  \"  < > | ";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the warning under the text box in step with the entry. Also runs when the
+        /// constructor fills the box, so a current name that breaks a rule is flagged at once.
+        /// </summary>
+        private void txtListName_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                lblNameWarning.Text = GetNameError(txtListName.Text.Trim()) ?? string.Empty;
+            }
+            catch (Exception ex)
+            {
+                LogFileManager.Error("", GetType(), ex);
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             NewListName = _listName;
@@ -112,6 +143,7 @@
             txtListName = new TextBox();
             btnOK = new Button();
             btnCancel = new Button();
+            lblNameWarning = new Label();
             SuspendLayout();
             lblListName.AutoSize = true;
             lblListName.Font = new Font("Segoe UI", 9F, FontStyle.Bold);
@@ -124,13 +156,19 @@
             txtListName.Name = "txtListName";
             txtListName.Size = new Size(360, 23);
             txtListName.TabIndex = 0;
-            btnOK.Location = new Point(166, 70);
+            txtListName.TextChanged += txtListName_TextChanged;
+            // Fixed size with room for several lines, so the buttons stay put when a warning shows.
+            lblNameWarning.ForeColor = Color.Firebrick;
+            lblNameWarning.Location = new Point(12, 62);
+            lblNameWarning.Name = "lblNameWarning";
+            lblNameWarning.Size = new Size(360, 46);
+            btnOK.Location = new Point(166, 116);
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(100, 28);
             btnOK.TabIndex = 1;
             btnOK.Text = "Valider";
             btnOK.Click += btnOK_Click;
-            btnCancel.Location = new Point(272, 70);
+            btnCancel.Location = new Point(272, 116);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(100, 28);
             btnCancel.TabIndex = 2;
@@ -140,9 +178,10 @@
             CancelButton = btnCancel;
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
-            ClientSize = new Size(384, 110);
+            ClientSize = new Size(384, 156);
             Controls.Add(lblListName);
             Controls.Add(txtListName);
+            Controls.Add(lblNameWarning);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
